When a host tab is smaller than the DTM's control, the control is squeezed into whatever room is left, so fields at its edges can become unreachable. Let the user scroll to every part of the control in that case, while the action buttons and the online state stay in place. A control that declares a minimum size may still shrink that far. Because the DTM owns the control, it should get it back with the dock style and size it came with, both on release and when another control, or none, is set on the page.

The page is built from three things stacked by docking: the action area at the bottom with a height of 40, the status label at the top with a height of 20, and the DTM's control filling what remains. SetDtmUi sizes the page so that the control fits at the moment it is set, then docks it with DockStyle.Fill. From then on the control has no size of its own. Whatever the page becomes, the control becomes too, minus the two areas.

That works when the page grows and fails when it shrinks. Take a control of 600 by 400 without a declared minimum. The page asks for 600 by 460. If the page ends up at 500 by 300 with the status line visible, the control is forced to 500 by 240. Unless it rearranges itself well, everything beyond those bounds is cut off, and the page offers no way to reach it. For a device parameter dialog that can mean an input the user cannot get at without enlarging the window.

Turning on AutoScroll on the page itself looks tempting, since a TabPage is already a scrollable panel. But the action area and the status label are docked on that same page, so they would be laid out in the scrolled surface and move away with the content. The buttons are exactly what must stay reachable. So I put a separate Panel between the two areas and let only that panel scroll. It goes into Controls first, because docking starts from the back of the z-order, and the filling child has to be laid out after the top and bottom ones. That also makes the BringToFront call unnecessary.

Inside the panel the control keeps DockStyle.Fill, and the panel gets an AutoScrollMinSize. Docked children fill the panel's display rectangle, which does not go below that minimum once scrolling sets in. In a large page the control therefore still stretches as it does today. In a small one it stops shrinking and scroll bars appear. Placing the control undocked at a fixed size would also scroll, but it would lose the stretching that the current docking provides, and I do not want to trade one for the other.

What the minimum should be needs a decision. Using the arrival size for every control would be too strict, because some controls say through MinimumSize that they cope with less. So I take the declared minimum where there is one and the arrival size otherwise, separately for width and height, since WinForms lets either dimension be zero for no limit. With a minimum of 300 by 200, the same control in the 500 by 240 area simply becomes 500 by 240 as now, with no scroll bars. Without one it stays 600 by 400 and the user scrolls.

Reading the arrival size as a lower limit exposes a second weakness. ReleaseDtmUi removes the control but leaves it docked and at whatever size the page last gave it. Suppose the 600 by 400 control has been stretched to 900 by 640 in a page of 900 by 700. If the DTM offers the same instance again, 900 by 640 would count as its natural size, and it would scroll in pages where it fits perfectly well. So I remember the dock style and size before changing them and put both back on release. The next page then starts from 600 by 460 again rather than from the stretched size, which is a visible difference but the right one for a control the page only borrows.

Since the page remembers these values for one control only, SetDtmUi must not overwrite them while an earlier control is still hosted. Today a second call leaves the earlier control on the page underneath the new one, and a call with null forgets it without removing it. I detach the earlier control first, through the same private method that ReleaseDtmUi uses, so both routes hand it back alike. ModelessUiHostWindow creates a new HostTabPage before setting its control, so this does not disturb it.

The order within the detach step matters a little. The control leaves the panel before its dock style and size are restored, so the panel cannot lay it out again in between. Clearing AutoScrollMinSize keeps an empty page from showing scroll bars for a control that is gone. Nothing is disposed, so ownership stays with the DTM.

Two things still have to be checked in the running host. The control's direct parent is now the panel rather than the page; probably nothing depends on that, but a search for uses of Parent is cheap. Also, a window that gives the page even a few pixels less than it asks for now shows scroll bars where it silently clipped before, and one bar can bring on the other by taking up its room.

Tests can work on the page without showing a window. They should pin that a 600 by 400 control keeps that size when the page is 500 by 300, that one with a smaller MinimumSize shrinks instead, and that both still fill a larger page. Another should stretch a control, release it, and expect its first dock style and size back with the control not disposed. A last one should set two controls in turn and find only the second on the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fdt.ClrExtension.Common.HostProcess.ButtonlessUi;
 using Fdt.Dtm;
@@ -13,33 +14,44 @@
     public class HostTabPage : TabPage
     {
         private readonly ActionArea _actionArea;
+        private readonly Panel _dtmUiArea;
         private readonly Label _statusArea;
         private Control _dtmUi;
+        private DockStyle _originalDock;
+        private Size _originalSize;
         private IUiStatusFacade _uiStatus;
 
         public HostTabPage()
         {
             _actionArea = new ActionArea { Dock = DockStyle.Bottom, Height = 40 };
+            _dtmUiArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             _statusArea = new Label { Dock = DockStyle.Top, Height = 20, Visible = false };
+            // The filling area comes first, so that it is docked last and gets the room the others leave.
+            Controls.Add(_dtmUiArea);
             Controls.Add(_actionArea);
             Controls.Add(_statusArea);
         }
 
         /// <summary>
-        /// The page takes the control's size plus its action and status areas.
+        /// The page takes the control's size plus its action and status areas. When the page gets too
+        /// small for the control, the control scrolls between these areas instead of being squeezed.
+        /// A control that was set before is taken off the page first.
         /// </summary>
         public void SetDtmUi(Control dtmUi)
         {
+            DetachDtmUi();
             _dtmUi = dtmUi;
             if (_dtmUi == null)
             {
                 return;
             }
 
-            Size = new System.Drawing.Size(_dtmUi.Width, _dtmUi.Height + _actionArea.Height + _statusArea.Height);
+            _originalDock = _dtmUi.Dock;
+            _originalSize = _dtmUi.Size;
+            Size = new Size(_originalSize.Width, _originalSize.Height + _actionArea.Height + _statusArea.Height);
+            _dtmUiArea.AutoScrollMinSize = GetSmallestUsableSize(_dtmUi);
             _dtmUi.Dock = DockStyle.Fill;
-            Controls.Add(_dtmUi);
-            _dtmUi.BringToFront();
+            _dtmUiArea.Controls.Add(_dtmUi);
         }
 
         public void InitializeActionArea(IStandardActions standardActions, IApplicationSpecificActions customActions)
@@ -72,11 +84,36 @@
             }
 
             _actionArea.Initialize(null, null);
-            if (_dtmUi != null)
+            DetachDtmUi();
+        }
+
+        /// <summary>
+        /// Hands the control back with the dock style and size it came with. Otherwise the size of
+        /// this page would count as the control's own size the next time it is shown.
+        /// </summary>
+        private void DetachDtmUi()
+        {
+            if (_dtmUi == null)
             {
-                Controls.Remove(_dtmUi);
-                _dtmUi = null;
+                return;
             }
+
+            _dtmUiArea.Controls.Remove(_dtmUi);
+            _dtmUiArea.AutoScrollMinSize = Size.Empty;
+            _dtmUi.Dock = _originalDock;
+            _dtmUi.Size = _originalSize;
+            _dtmUi = null;
+        }
+
+        /// <summary>
+        /// The minimum size the control declares; where it declares none, the size it has now.
+        /// </summary>
+        private static Size GetSmallestUsableSize(Control dtmUi)
+        {
+            Size minimum = dtmUi.MinimumSize;
+            return new Size(
+                minimum.Width > 0 ? minimum.Width : dtmUi.Width,
+                minimum.Height > 0 ? minimum.Height : dtmUi.Height);
         }
 
         private void HandleOnlineStateChanged(Guid dtmSystemTag, OnlineState onlineState, Fdt.Communication.CommunicationError communicationError)
